The master system test only recognises a core object whose Subtype has "Mastersystem" as its first or second dot-separated part. A more deeply qualified Subtype, with the same part in third place or later, is treated as not being a master system. Please have it recognised at any depth, so that the answer does not depend on how many qualifiers come first. All other answers should stay the same.

IsMastersystem splits the Subtype of the core attributes at the dots and then looks at fixed positions. It compares part zero with "Mastersystem" and keeps the result in flag. If there is more than one part and flag is still false, it returns the comparison for part one. Nothing reads a part beyond that, so the method ties the meaning of the Subtype to a depth of two, although the marker itself is just a named part of a dotted string.

Two inputs show the effect. For "IO.Mastersystem" the first comparison gives false, the second gives true, and the caller gets true. For "A.B.Mastersystem" both comparisons give false and the method returns false, although the marker is there in third place. With a search over all the parts, the first input still gives true, because the marker is found at index 1, and the second now gives true as well, because it is found at index 2.

I could add a third comparison beside the other two, but that only moves the limit one step along and makes the nested conditions longer. Testing the whole string with Contains or EndsWith would be shorter, yet it would match something like "IO.MastersystemPort" or "IO.NoMastersystem", which are false today and have to remain false. Searching the split array with Array.IndexOf keeps the comparison on whole parts and keeps it case-sensitive, as the == operator does now. It also makes flag and the placeholder array unnecessary. The marker text gets a constant next to the two view ids, so the literal is not buried in the search.

The paths around the search keep their results. A null object, or one whose ICoreAttributes set is absent, still falls through to false. An empty Subtype splits into a single empty part, which does not match, so that stays false too. "Mastersystem" alone and "Mastersystem.X" match at index 0 and stay true. The Subtype is still split without any check of its own, so a null Subtype fails just as it does now; I leave that alone because it is a separate question. The summary above the method speaks of the first or the second part, and the comment in the body says that a third part is never looked at, so both have to be rewritten along with the behaviour.

The only callers who notice a difference are those passing an object whose marker sits in third place or later: they get true instead of false. The method is internal, so such callers are probably confined to this assembly, but it still has to be checked that none of them relies on the old negative answer for deeper subtypes. A test should pin down the marker in first, second, third and last position as true. It should pin down as false a Subtype without the marker, one where the word is only a fragment of a longer part, and one that differs only in case, together with the null object and the missing attribute set.

@@ -24,6 +24,8 @@
     {
         const string m_LinkTableViewID = "Siemens.Welrator.HwConfiguration.Application.UserInterface.TableViews.LinkTable.View.LinkViewId";
         const string m_GDTableViewID = "Siemens.Welrator.HwConfiguration.Application.UserInterface.TableViews.GDTable.View.GDTableViewId";
+        // The dot-separated part of a Subtype that marks a core object as a master system.
+        const string m_MastersystemSubtypePart = "Mastersystem";
         /// <summary>
         /// Set by Attach and by Clone and read back through WorkingContext. It stays null until one
         /// of those two has run.
@@ -140,40 +142,23 @@
         #region private Functions
 
         /// <summary>
-        /// True when the first or the second dot-separated part of the core object's Subtype is
-        /// "Mastersystem". Null objects, or objects without core attributes, give false.
+        /// True when any dot-separated part of the core object's Subtype is "Mastersystem", at
+        /// whatever depth. Null objects, or objects without core attributes, give false.
         /// </summary>
         internal static bool IsMastersystem(ICoreObject mastersystem)
         {
-            bool flag = false;
             if (mastersystem != null)
             {
                 ICoreAttributes coreAttribute = mastersystem.GetAttributeSet(typeof(ICoreAttributes), false) as ICoreAttributes;
                 if (coreAttribute != null)
                 {
-                    // This empty array is only a placeholder. The Split result replaces it on the
-                    // next line.
-                    string[] strArrays = { };
-                    strArrays = coreAttribute.Subtype.Split(new char[] { '.' });
-                    if ((int)strArrays.Length > 0)
-                    {
-                        flag = strArrays[0] == "Mastersystem";
-                    }
-
-                    // Only the first two parts are checked. "IO.Mastersystem" sets flag to false
-                    // from the first part and then returns true from the second part.
-                    // "A.B.Mastersystem" gives false because its third part is never looked at.
-                    if ((int)strArrays.Length > 1)
-                    {
-                        if (!flag)
-                        {
-                            return strArrays[1] == "Mastersystem";
-                        }
-                        return flag;
-                    }
+                    // Whole parts are compared, so "IO.Mastersystem" and "A.B.Mastersystem" match,
+                    // but "IO.MastersystemPort" does not.
+                    string[] subtypeParts = coreAttribute.Subtype.Split(new char[] { '.' });
+                    return Array.IndexOf(subtypeParts, m_MastersystemSubtypePart) >= 0;
                 }
             }
-            return flag;
+            return false;
         }
         #endregion
     }
